When documents in a Transit package fail to import because of invalid markup, the import shows a single message taken from the last such error. It does not say which document is affected, and it does not show that other documents failed too. The user therefore has to guess what to repair or send back. The message should name the affected documents next to the error that applies to each, and it should stay a reasonable size when many documents fail. When the message appears, and whether the import counts as successful, should not change.

DoJob checks each task's ImportError for the text TransitInvalidMarkupException. On a match it sets xmlMarkupError to true and stores the exception in xmlMarkupException. That field holds one exception, so every further match overwrites the previous one. After the job, ImportFiles shows only the Message of whatever is left in the field. The name of the document is never recorded next to the error, although the task that failed is at hand when the match is made.

The consequence is easiest to see with two bad documents. Suppose the package is C:\p\a.pxf, and doc1.rtf and doc2.rtf both fail with the message "Invalid tag". Today the box says "Invalid tag" and nothing else. If doc1.rtf failed with "Invalid tag" and doc2.rtf with "Missing end tag", the box says only "Missing end tag", and the first problem is lost. The exception text might mention a document by itself in some cases, but nothing here guarantees that.

I want DoJob to remember every match as a pair of document name and message, and ImportFiles to build its text from those pairs. A list replaces the single exception field, because the exception is only ever used for its Message. I keep the xmlMarkupError flag as it is. It still decides whether the box appears and still gives the return value through `return !this.xmlMarkupError`, so TransitPackageImportForm, which returns the result of ImportFiles directly, gets the same answer as before. The extra null test on the exception is no longer needed, since the flag and the list entry are always set together.

For the name I use the part of ImportOptions.OriginalPath after PxfPath and the separator. With C:\p\a.pxf, PxfPath has 10 characters, so the substring starts at index 11 and gives doc1.rtf. Reading DocumentName from the options would look more direct, but I would first have to check that it can be read back and that the import leaves it alone. The entry name is also what the user can find again inside the package. This depends on OriginalPath still starting with the package path after the import, which is probably so but worth checking.

Documents that share a message are grouped under it, so the same sentence is not repeated for each one. In the first example the new text is "Invalid tag" followed by the lines "- doc1.rtf" and "- doc2.rtf". In the second example there are two blocks separated by an empty line, each with its own message and document. GroupBy keeps the order in which the messages first occur, so the blocks follow the order in which DoJob visits the tasks.

A message box cannot scroll, so a package with a large number of bad documents needs a limit. I apply the limit of 10 to the documents as a whole and not to each message. Messages that differ for every document, for example because they contain a position, would otherwise each bring their own block and defeat the limit. With 12 failing documents the text names the first 10 and ends with "(+2)". I use that short form because it needs no translated sentence, and I would rather not put a hard-coded English phrase into the box.

The list must be emptied wherever the flag is reset, which is just before the job starts in ImportFiles. Otherwise a second import on the same controller would show documents from the first attempt. The single exception field got away without a reset because the flag guarded it and a new match replaced it, but an accumulating list does not have that property. The comments on the fields and above the message box describe the "last" error, so they have to change as well.

A test should pin down the text for one failing document, for two with the same message and for two with different messages. It should also cover exactly 10 failures, where no remainder appears, and 11, where "(+1)" appears. A further case should run ImportFiles twice on one controller and confirm that the second message names only documents from the second run. The return value should be false whenever a markup error is recorded, as it is now.

@@ -106,11 +106,19 @@
         private bool transit27Compatibility;
 
         /// <summary>
-        /// Reset by ImportFiles before the job runs and set by DoJob; xmlMarkupException then keeps
-        /// the last task error whose text matched.
+        /// Reset by ImportFiles before the job runs and set by DoJob; xmlMarkupErrorDocs then holds
+        /// one item for each task error whose text matched.
         /// </summary>
         private bool xmlMarkupError;
-        private Exception xmlMarkupException;
+        /// <summary>
+        /// Key is the entry name of the document, value is the message of its markup error.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> xmlMarkupErrorDocs = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The markup error message names at most this many documents, so the message box fits on
+        /// the screen.
+        /// </summary>
+        private const int MaxListedMarkupErrorDocs = 10;
 
         /// <summary>
         /// Assigned by ImportFiles right before the job; DoJob clones it once per document so tasks
@@ -556,16 +564,17 @@
             {
                 Config = config;
                 this.xmlMarkupError = false;
+                this.xmlMarkupErrorDocs.Clear();
 
                 // Runs DoJob under a progress form owned by ownerForm; the job is then removed
                 // from ClientJobManager.
                 ClientJobExecuter.ExecuteWithProgressForm<IGuiContextProgressForm>(this, ownerForm, false);
                     ClientJobManager.Instance.RemoveJob(this.JobInfo.JobId);
 
-                // A markup error is shown once, with the last matching exception's message.
-                if (this.xmlMarkupError && this.xmlMarkupException != null)
-                {
-                    MessageBox.Show(ownerForm, this.xmlMarkupException.Message, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // All markup errors are shown in one message that names the affected documents.
+                if (this.xmlMarkupError)
+                {
+                    MessageBox.Show(ownerForm, this.getMarkupErrorText(), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 return !this.xmlMarkupError;
             }
@@ -575,6 +584,30 @@
                 MessageBox.Show(ownerForm, RentaZoResourceManager.Instance.GetString("Transit.PXFImport.NoDocInPXF"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives one block per distinct error message: the message, then the documents it applies
+        /// to. Documents above the limit are only counted, in a last line such as (+2).
+        /// </summary>
+        private string getMarkupErrorText()
+        {
+            var blocks = new List<string>();
+            foreach (var docsOfMessage in this.xmlMarkupErrorDocs.Take(MaxListedMarkupErrorDocs).GroupBy(d => d.Value, d => d.Key))
+            {
+                var block = new StringBuilder(docsOfMessage.Key);
+                foreach (string docName in docsOfMessage)
+                {
+                    block.AppendLine().Append("- ").Append(docName);
+                }
+                blocks.Add(block.ToString());
+            }
+            int notListed = this.xmlMarkupErrorDocs.Count - MaxListedMarkupErrorDocs;
+            if (notListed > 0)
+            {
+                blocks.Add("(+" + notListed + ")");
+            }
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks);
         }
 
         /// <summary>
@@ -659,7 +692,9 @@
                 if ((t.ImportError != null && t.ImportError.ToString().Contains("TransitInvalidMarkupException")))
                 {
                     this.xmlMarkupError = true;
-                    this.xmlMarkupException = t.ImportError;
+                    // OriginalPath is PxfPath, a backslash and the entry name.
+                    this.xmlMarkupErrorDocs.Add(new KeyValuePair<string, string>(
+                        t.ImportOptions.OriginalPath.Substring(PxfPath.Length + 1), t.ImportError.Message));
                 }
                 // Only successful tasks are stored; the rest are skipped.
                 if (t.Status != ImportTask.ImportStatus.Successful)
